Rows of the file list can only be reached through their stored file name, and every read, update or delete by name hits all rows that share that name. InsertData returns an Id, but callers have no way to read or remove exactly that one record with it. The Id is also not reliably unique: its number comes from the row count, so after a deletion a new insert can get an Id that another row already has. Make the returned Id a dependable handle for a single record.

Today InsertData builds its key from the first 36 characters of nodeId, the ctnCode and a number taken from CurrencyFunction.GetTableRowsCount("BL_File_List") + 1. It returns that key so the caller can keep it, for example by passing it to UpdateIsSum, which writes it into the IsSum column of other rows. Every other method in the class addresses rows by Current_File_Name (or by Source_File_Name plus a Proj_Data_Id prefix). So the Id is handed out, but nothing in the class lets a caller use it to reach the one record it names.

The number is also weak. A row count plus one only equals "one more than the highest number used" while nothing has been deleted. Take a node with ctnCode "X" whose rows carry Ids ending in "-X-1", "-X-2" and "-X-3". DeleteData removes the second row, so the count drops to 2 and the next InsertData for the same node computes 3. It produces "-X-3" a second time. Whether that becomes a duplicate Id or a failed insert depends on how the Id column is declared, and I still have to check that. Either way the Id cannot serve as a handle.

I want three things from one purpose. InsertData must never hand out an Id that a row already carries. A caller must be able to read a record by that Id. A caller must be able to delete exactly that record, without touching other rows that happen to share its stored name.

For the numbering, one option is to parse the trailing number out of every Id and take the maximum plus one. That would change the Ids produced in the ordinary case, because the count-based value and the maximum can differ whenever other writers use other Id shapes. Callers already keep and compare returned Ids, so I don't want to move them. I keep the count plus one as the starting point and only step forward while the candidate Id is already taken. On a table where nothing was deleted, the first candidate is free and the result is exactly what it is today. With the example above, the search tries "-X-3", finds it taken, and returns "-X-4". The check compares the whole Id, node prefix and ctnCode included. A different node at the same number therefore never counts as a collision, which matches how the key is composed.

The existence check and the new read are the same query, so I write it once as a public GetDataById. It selects all columns where Id equals the given value, escaped like every other string. A small private NextFreeKeyId takes the prefix, including the trailing hyphen, and the starting number, and loops on GetDataById until it gets an empty table. Keeping the prefix as an argument means the Substring(0,36) call and its ArgumentOutOfRangeException for short nodeIds stay exactly where they are, in InsertData. Each loop step costs one query. Gaps come only from deletions, so the loop should normally run once, or a few times at most.

For deletion I add DeleteDataById rather than changing DeleteData. DeleteData's match on Current_File_Name is documented, and callers probably rely on one call clearing every row of a stored name. The new method removes only the row with that Id. A deleted row can still be referenced: UpdateIsSum stores an Id in IsSum, so rows pointing at the removed record would be left dangling. The new method therefore first sets IsSum to null where IsSum equals the Id, then deletes the row. UpdateIsSumNull does something similar, but only for Style "41" and only through a name lookup. For a record that is being removed outright, the reference is dangling whatever its Style is, so I clear it unconditionally. If no row has the Id, both statements change nothing.

The header comment describes InsertData as using a row count and says the delete and update methods match on name. I correct the first point and add that the two new methods address single rows by Id. I also rewrite the comments inside InsertData so their example shows the new behaviour, with 13 tried first and 14 next if 13 is taken.

Edge cases: a null id goes through EscapeSql as null and becomes an empty quoted string, so GetDataById(null) matches rows with an empty Id, just as the name-based methods treat null. The probe is not atomic. Two processes inserting at once can still compute the same free number, exactly as they could with the bare count today. Solving that needs the database itself, not this class. Ids written by other code in a different shape never match the composed candidate unless identical, so they don't disturb the search.

Existing callers keep compiling and keep getting the same results. In the tests, InsertData runs on tables without gaps, so the returned Ids are the same values as before. The calls to DeleteData, UpdateFileNo, UpdateFilePath, UpdateIsSum and UpdateIsSumNull are untouched.

A test should pin down the following. Insert three rows for one node, delete the middle one by name, and insert again: the new Id must differ from all remaining Ids and end in the next free number. GetDataById on a returned Id yields exactly one row. After UpdateIsSum points another row at a record, DeleteDataById on that record removes only that row and leaves the referencing row with a DBNull IsSum. Two rows sharing a Current_File_Name must survive as one after deleting one of them by Id.

@@ -3,9 +3,11 @@
  * and passes it to CurrencyFunction.GetCurrentDataSql for queries or CurrencyFunction.RunSql for
  * changes. Every string value goes through EscapeSql, which doubles single quotes, before it is
  * placed inside quotes; numbers are appended unquoted. The delete and update methods match on
- * Current_File_Name, so each call affects every row carrying that name. InsertData builds a
- * composite Id from the node, the district code and a row count, and returns it so the caller can
- * store it, for example through UpdateIsSum.
+ * Current_File_Name, so each call affects every row carrying that name; GetDataById and
+ * DeleteDataById address a single row through its Id instead. InsertData builds a composite Id
+ * from the node, the district code and a number that starts at the row count plus one and moves
+ * past any Id already taken, and returns it so the caller can store it, for example through
+ * UpdateIsSum.
  */
 using System;
 using System.Data;
@@ -54,6 +56,20 @@
             // Source_File_Name must match exactly, but Proj_Data_Id only has to begin with id, so
             // one call finds the file under every Proj_Data_Id sharing that prefix.
             string sql = "select * from BL_File_List where Source_File_Name='" + EscapeSql(fileName) + "' and Proj_Data_Id like '" + EscapeSql(id) + "%'";
+            DataTable dt = CurrencyFunction.GetCurrentDataSql(sql);
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据主键Id查询文件
+        /// </summary>
+        /// <param name="id">InsertData返回的Id</param>
+        /// <returns></returns>
+        public static DataTable GetDataById(string id)
+        {
+            // Compares the whole Id exactly; since InsertData never reuses a taken Id, normally at
+            // most one row comes back.
+            string sql = "select * from BL_File_List where Id='" + EscapeSql(id) + "'";
             DataTable dt = CurrencyFunction.GetCurrentDataSql(sql);
             return dt;
         }
@@ -74,15 +90,16 @@
         /// <param name="fileNo">文件编号</param>
         public static string InsertData(string ctnCode, string nodeId, int fileStyle, string currentFileName, string sourceFileName, string filePath, int fileSize, string fileType, string file_Style, int pageNo, string remark, string dateTime, string fileNo)
         {
-            // The next number is the current row count plus one: a table holding 12 rows yields
-            // 13.
+            // The search starts at the current row count plus one: a table holding 12 rows tries
+            // 13 first. After a deletion the count can fall back onto a number still in use, so
+            // NextFreeKeyId moves on until the Id is not taken yet.
             int rowID = CurrencyFunction.GetTableRowsCount("BL_File_List") + 1;
             string keyId;
 
             // Substring(0,36) throws ArgumentOutOfRangeException when nodeId has fewer than 36
-            // characters. With ctnCode "X" and rowID 13, the key is the first 36 characters of
-            // nodeId followed by "-X-13".
-            keyId = nodeId.Substring(0,36) + "-" + ctnCode + "-" + rowID;
+            // characters. With ctnCode "X" and 13 free, the key is the first 36 characters of
+            // nodeId followed by "-X-13"; if that Id exists already, "-X-14" is tried next.
+            keyId = NextFreeKeyId(nodeId.Substring(0,36) + "-" + ctnCode + "-", rowID);
            
             string sql;
             // fileStyle, fileSize and pageNo are appended unquoted. dateTime is wrapped in # signs
@@ -102,6 +119,22 @@
             // Removes every row with that stored name; when none matches, the statement changes
             // nothing.
             string sql = "delete from BL_File_List where Current_File_Name='" + EscapeSql(currentFileName) + "'";
+            CurrencyFunction.RunSql(sql);
+        }
+
+        /// <summary>
+        /// 根据主键Id删除单个文件记录
+        /// </summary>
+        /// <param name="id">InsertData返回的Id</param>
+        public static void DeleteDataById(string id)
+        {
+            string sql;
+            // Rows whose IsSum holds this Id would point at a record that no longer exists, so
+            // their IsSum is cleared before the record itself is removed. Other rows sharing the
+            // same Current_File_Name stay untouched; when no row has the Id nothing changes.
+            sql = "update BL_File_List set IsSum=null where IsSum='" + EscapeSql(id) + "'";
+            CurrencyFunction.RunSql(sql);
+            sql = "delete from BL_File_List where Id='" + EscapeSql(id) + "'";
             CurrencyFunction.RunSql(sql);
         }
 
@@ -167,6 +200,23 @@
         }
 
         /// <summary>
+        /// 从start开始查找未被占用的主键
+        /// </summary>
+        /// <param name="prefix">节点与行政区代码组成的前缀，含末尾的"-"</param>
+        /// <param name="start">首个尝试的序号</param>
+        /// <returns></returns>
+        private static string NextFreeKeyId(string prefix, int start)
+        {
+            int number = start;
+            // One lookup per candidate; the loop ends at the first Id no row carries.
+            while (GetDataById(prefix + number).Rows.Count > 0)
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
